The surface wrapper only handles one item per call: two surfaces in a merge, one constraint in each add, update or erase. Anyone with a whole set has to write the loop. When a call fails partway, nothing says which entry was at fault, and when several surfaces are combined into a new one, the unfinished result is the caller's to clean up. Please let callers pass a whole set for merging (into a new surface or into this one) and for adding, updating and erasing constraints. A null entry should be rejected before anything changes, and a failure should say where it happened. Existing calls must behave as before.

The mutating operations on this class are all singular. The documentation speaks of updating the specified constraint and erasing the constraint with the specified Id, and the static merge ends by handing back one new surface built from two inputs. A civil model rarely has exactly two surfaces or one breakline, so the loop around these calls ends up in calling code, along with decisions about ordering, nulls and failure that belong next to the wrapper.

The failure side is the awkward part. The methods whose endings I am working next to throw a bare InvalidOperationException when the native call reports false. For one item that is tolerable, because the caller knows which item it passed. In a loop over forty constraints, the exception that escapes carries neither a position nor any hint that earlier items have already changed the surface. The static merge is different again: it ends in return null on its failure branches, so a chain of merges needs a null test after every step.

I want five set-based operations: one static merge that produces a new surface, one instance merge into the current surface, and one each for adding, updating and erasing constraints. Each should go through the existing single-item method and not call the native interop directly. That way the pointer casts and the conversion of a false result stay in one place, and a set of one item does the same native work as the single call.

The names need some care. Adding an overload of Merge that takes a sequence looks natural, but an argument written as a literal null would then fit both the surface parameter and the sequence parameter, and such a call would stop compiling as ambiguous. C# also refuses a static and an instance method with the same name and parameter list, which rules out sharing one name for both merges. So I settle on MergeAll for the static form and MergeWith for the instance form, with plural names for the constraint operations. No existing overload set changes.

Two private helpers carry the common behaviour. CopyItems takes the sequence, rejects a null sequence with ArgumentNullException, copies everything into a list and looks for a null entry. Copying first matters more than it seems. A caller may well pass a lazy query that reads constraint ids from the very surface being edited, and walking that query while erasing would mean reading a collection that is changing underneath it. With the copy, the query is finished before the first native call.

The null check across the whole list also happens before the first native call. Take a constraint set of a, null, b. Looped through the single-item calls, a is applied to the surface before the null is ever reached, so the surface is already altered when the problem shows up. With AddConstraints, CopyItems finds the null at index 1 and throws an ArgumentException whose message begins "The entry at index 1 is null.", and a has not been added. For the erase operation the element type is UInt64, so the null comparison is simply never true and the check costs nothing worth worrying about.

ApplyEach runs the items in order from a given start and converts an InvalidOperationException into one that names the operation and the index, keeping the first exception as the inner one. Suppose the ids 10, 11 and 12 go to EraseConstraints and the native side refuses 11. Today the caller's loop gets an exception with no message of its own and must work out the rest. Under the new method the message reads "Erasing constraints failed at index 1; the items before it were processed.", which tells the caller that 10 is gone and 12 was not attempted. The exception type is the same one the single calls use, so existing catch clauses around this class keep their meaning.

I considered undoing the earlier items on failure and decided against it. Undoing an add would need the id of each constraint just added, and undoing an erase would need the erased constraint itself, neither of which these methods have in hand. A merge into the current surface has no inverse here at all. A partial undo that sometimes works is worse than a clear statement of how far things got, and a caller that needs all or nothing probably has a database transaction around the work already.

The static form can do better, because the surface it builds belongs to nobody else until it is returned. MergeAll merges the first two surfaces into a new one and then merges the remaining ones into that result in place. The alternative is to feed each result back into the static two-surface merge, but that creates a fresh native object per step, and every one except the last would have to be disposed. Working in place leaves a single object to look after. If a later surface fails, the half-merged result is disposed and the exception carries on to the caller.

With three surfaces a, b and c, where c cannot be merged, the caller today holds the surface made from a and b and must remember to dispose it after the in-place merge throws. MergeAll disposes it and reports "Merging failed at index 2; the items before it were processed." If instead a and b themselves cannot be merged, the two-surface call yields null and MergeAll throws with a message naming index 0 and 1. I document that difference from the null-returning merge, because returning null for a set would throw away the position that makes the set form useful.

Small sets need a decision. MergeAll promises a new surface, and with zero or one input there is no merge to perform. Returning the single input would hand back an object the caller already owns, which invites a double dispose, so fewer than two surfaces is an ArgumentException. For the instance merge and the three constraint operations an empty set is harmless: the loop body never runs and the surface is left alone. That suits callers who filter a list and may end up with nothing.

Lifetime deserves attention because these wrappers pass raw pointers to native code. The single-item methods finish with a keep-alive for the surface itself, not for the argument. In the set forms the copied list holds a reference to every argument, and ApplyEach keeps that list alive past the last call, so a wrapper created only inside a lazy query cannot be finalized while native code is using it. The reactor flags for adding and erasing are passed through unchanged and apply to every item in the set.

One side effect of catching InvalidOperationException is that ObjectDisposedException derives from it. If touching a disposed constraint raises that type, it would surface as the wrapped exception with the specific one inside. I accept this, since the index is still the useful information and nothing is lost. Exceptions of any other type pass through ApplyEach untouched, and MergeAll still disposes its unfinished result for those, because its cleanup is not tied to one exception type.

Tests should pin the ordering and the failure positions rather than the geometry. A null in the middle of a constraint set must leave the surface without any of the earlier constraints, and a bad id in the middle of an erase set must report its index, with the first id gone and the last one still present. An erase fed by a lazy sequence should enumerate it completely before the first removal. MergeAll wants cases for one surface, two surfaces and three, and it remains to be checked that the native in-place merge accepts a fresh result that has not yet been added to a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teigha.Runtime;
 using Teigha.Geometry;
 using Teigha.Colors;
@@ -22,6 +23,45 @@
         protected internal TinSurface(System.IntPtr unmanagedPointer, bool autoDelete) : 
                 base(unmanagedPointer, autoDelete)
         {
+        }
+
+        /// <summary>
+        /// Copies a set before any native call, so a sequence that reads from the surface is not
+        /// walked while the surface changes, and a null entry is found before the first change.
+        /// </summary>
+        private static List<T> CopyItems<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            List<T> copy = new List<T>(items);
+            int nullIndex = copy.FindIndex(item => item == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(string.Format("The entry at index {0} is null.", nullIndex), paramName);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Applies a single-item operation to the items from the start index on, in order. The
+        /// first failure stops the run and is rethrown with the index of the item that caused it.
+        /// </summary>
+        private static void ApplyEach<T>(List<T> items, int start, string operation, Action<T> apply)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                try
+                {
+                    apply(items[i]);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed at index {1}; the items before it were processed.", operation, i), ex);
+                }
+            }
+
+            // The single-item calls keep only the surface alive; the list does it for their arguments.
+            GC.KeepAlive(items);
         }
 
         // Summary:
@@ -107,6 +147,42 @@
 
         //
         // Summary:
+        //     Merges two or more surfaces and returns the result as one new TIN surface.
+        //
+        // Parameters:
+        //   surfaces:
+        //     The surfaces, merged in the order given.
+        //
+        // Returns:
+        //     The merged surface. Unlike the two-surface Merge, a failure throws instead of
+        //     returning null.
+        public static TinSurface MergeAll(IEnumerable<TinSurface> surfaces)
+        {
+            List<TinSurface> items = CopyItems(surfaces, "surfaces");
+            if (items.Count < 2)
+                throw new ArgumentException("At least two surfaces are required.", "surfaces");
+
+            TinSurface result = Merge(items[0], items[1]);
+            if (result == null)
+                throw new InvalidOperationException("The surfaces at index 0 and 1 could not be merged.");
+
+            // The later surfaces are merged into the result in place, so there are no intermediate
+            // surfaces to dispose; a half-merged result is disposed here, as nobody else owns it.
+            try
+            {
+                ApplyEach(items, 2, "Merging", item => result.Merge(item));
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        //
+        // Summary:
         //     Merges this surface with the specified surface.
         //
         // Parameters:
@@ -130,6 +206,17 @@
             GC.KeepAlive(this);
         }
 
+        //
+        // Summary:
+        //     Merges this surface with each of the specified surfaces, in the order given.
+        //
+        // Parameters:
+        //   others:
+        //     The surfaces to merge. An empty set leaves this surface unchanged.
+        public void MergeWith(IEnumerable<TinSurface> others)
+        {
+            ApplyEach(CopyItems(others, "others"), 0, "Merging", item => Merge(item));
+        }
 
         //
         // Summary:
@@ -155,6 +242,22 @@
 
             GC.KeepAlive(this);
         }
+
+        //
+        // Summary:
+        //     Adds each of the specified constraints to the surface, in the order given.
+        //
+        // Parameters:
+        //   constraints:
+        //     The constraints. If one fails, those before it stay added.
+        //
+        //   addReactor:
+        //     Adds the specified reactor for every constraint.
+        public void AddConstraints(IEnumerable<TinSurfaceConstraint> constraints, bool addReactor)
+        {
+            ApplyEach(CopyItems(constraints, "constraints"), 0, "Adding constraints", item => AddConstraint(item, addReactor));
+        }
+
         //
         // Summary:
         //     Updates the specified constraint.
@@ -177,6 +280,18 @@
 
         //
         // Summary:
+        //     Updates each of the specified constraints, in the order given.
+        //
+        // Parameters:
+        //   constraints:
+        //     The constraints. If one fails, those before it stay updated.
+        public void UpdateConstraints(IEnumerable<TinSurfaceConstraint> constraints)
+        {
+            ApplyEach(CopyItems(constraints, "constraints"), 0, "Updating constraints", item => UpdateConstraint(item));
+        }
+
+        //
+        // Summary:
         //     Erases the constraint with the specified Id.
         //
         // Parameters:
@@ -195,6 +310,21 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        //
+        // Summary:
+        //     Erases the constraints with the specified Ids, in the order given.
+        //
+        // Parameters:
+        //   ids:
+        //     The constraint object IDs. If one fails, those before it stay erased.
+        //
+        //   removeReactor:
+        //     Removes the specified reactor for every constraint.
+        public void EraseConstraints(IEnumerable<UInt64> ids, bool removeReactor)
+        {
+            ApplyEach(CopyItems(ids, "ids"), 0, "Erasing constraints", id => EraseConstraint(id, removeReactor));
         }
 
         /// <summary>
